In the single-press check, each of the four D-pad directions spells out the same pressed-now, released-before comparison in full. A slip in one direction would be easy to miss. State that rule once for the D-pad cases, and keep every result callers get the same.

Each D-pad case in the single-press switch compares `padState[i]` with `Pressed` and `oldPadState[i]` with `Released`, using fully qualified enum names over three lines. Only the direction differs between the four, and it has to be typed correctly twice per case. If a case read `Left` from one snapshot and `Right` from the other, it would compile and look almost right. The menu actions `MenuLeft` and `MenuRight` are bound to D-pad directions, so a slip of that sort would show up as odd menu movement.

I put the comparison into a private static `JustPressed` that takes the current and the previous button state. Each direction then fits on one line, with its two reads side by side. I pass the two states and not the player index with a direction, because picking the direction inside the helper would need a second switch over `PadButton`. The `Back` case just above has the same shape and could use the helper later, since it also compares two `ButtonState` values. I leave it alone to keep this step to the D-pad group. An analog trigger would not fit this signature, because its value is not a `ButtonState`.

The results do not change. With `DPadLeft` bound, a current state of `Pressed` and a previous state of `Released` give true under both forms. If the direction stays held, so that both are `Pressed`, both forms give false. One detail does differ: today `&&` skips the `oldPadState` read when the direction is not pressed, whereas arguments to a method are always evaluated. That only matters if `oldPadState` lacks a slot that `padState` has. Any real press already needs that slot, and the two arrays are probably set up together, but this is worth checking.

A test should take each direction through released to pressed, held, and pressed to released, and expect true only for the first. It should also press one direction while a different one is bound and expect false, since that catches a mixed-up pair. The key should be up throughout so that only the pad decides the answer.

@@ -137,6 +137,14 @@
         }
 
         /// <summary>
+        /// Checks whether a button went from released to pressed between two snapshots.
+        /// </summary>
+        private static bool JustPressed(Microsoft.Xna.Framework.Input.ButtonState current, Microsoft.Xna.Framework.Input.ButtonState previous)
+        {
+            return current == Microsoft.Xna.Framework.Input.ButtonState.Pressed && previous == Microsoft.Xna.Framework.Input.ButtonState.Released;
+        }
+
+        /// <summary>
         /// Checks whether the action key or button is pressed ONCE on the current update.
         /// </summary>
         /// <param name="i">The player number (0 for one player).</param>
@@ -187,18 +195,10 @@
                 case PadButton.Back: value = InputState.padState[i].Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed
                     && InputState.oldPadState[i].Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Released;
                     break;
-                case PadButton.DPadUp: value = InputState.padState[i].DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed
-                    && InputState.oldPadState[i].DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Released;
-                    break;
-                case PadButton.DPadLeft: value = InputState.padState[i].DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed
-                    && InputState.oldPadState[i].DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Released;
-                    break;
-                case PadButton.DPadRight: value = InputState.padState[i].DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed
-                    && InputState.oldPadState[i].DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Released;
-                    break;
-                case PadButton.DPadDown: value = InputState.padState[i].DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed
-                    && InputState.oldPadState[i].DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Released;
-                    break;
+                case PadButton.DPadUp: value = JustPressed(InputState.padState[i].DPad.Up, InputState.oldPadState[i].DPad.Up); break;
+                case PadButton.DPadLeft: value = JustPressed(InputState.padState[i].DPad.Left, InputState.oldPadState[i].DPad.Left); break;
+                case PadButton.DPadRight: value = JustPressed(InputState.padState[i].DPad.Right, InputState.oldPadState[i].DPad.Right); break;
+                case PadButton.DPadDown: value = JustPressed(InputState.padState[i].DPad.Down, InputState.oldPadState[i].DPad.Down); break;
             }
 
             // The key's own single-press check is OR-ed in, so either device can trigger the
